The spark-catching scene does not play by the rules its own description gives. It promises that at most two sparks wait on screen and that each lives 4 to 6 seconds, but the level is set up with a cap of one spark and a life time range that runs up to 10 seconds. Anyone who plays or tests this level gets a different game from the described one. Please make the level follow the description on both points, and make the two limits available to code that checks the scene. Three catches must still win.

The summary on CatchSparksScene is precise: three catches win, at most two sparks wait on screen, each lives 4 to 6 s. The constructor then hands the controller its settings through GameBoot.SetField, and only the first of those three statements holds there. CatchesToWin is 3 and is passed as it is. The value for _sparksMaxCountInScreen is 1, and _lifeTimeRange is a Vector2 of 4 and 10. So the lower end of the life time agrees with the text, while the upper end and the spark cap do not.

The cause is easy to see. The number of catches has a name, so the value the controller gets and the value other code reads are one and the same. The cap and the range are bare literals in the middle of a run of SetField calls, and nothing ties them to the summary. Either side can be changed without the other, and nothing fails when that happens.

I have to decide which side is right. Rewording the summary to one spark and 4 to 10 s would be the smallest change, but I think the description is the intent. It says two sparks and 4 to 6 s deliberately, and it describes two spark areas, which makes little sense if only one spark may ever wait. A range of 4 to 10 also makes the pace very uneven, since the longest wait is two and a half times the shortest. I therefore bring the settings to the text.

Correcting the two literals in place would fix today's values but leave the same trap. I add MaxSparksOnScreen, MinLifeTime and MaxLifeTime next to CatchesToWin, and the summary refers to all four by cref, so it no longer repeats numbers that can go stale. The three rule fields move into a small private method, SetSparkRules, which the constructor calls at the point where they are set today. Controller is already assigned there. The spawn delay of 0.5 stays where it is, because the description makes no promise about it.

Worked through with values: for the cap, the controller receives 1 today and will receive 2, so with one spark waiting a second one may join it instead of being held back. For the life time, assume the controller picks evenly between the two ends, which is probable. A pick three quarters of the way along gives 4 + 0.75 * 6 = 8.5 s under the present range, well past the promised limit. With 4 and 6 the same pick gives 5.5 s. A pick at the very bottom gives 4 s in both cases.

One point still has to be checked in CatchSparksController: whether it treats _sparksMaxCountInScreen as an inclusive cap. The field name says maximum count, and I take it at its word. If the comparison there let one extra spark through, a setting of 1 would already allow two and the new value would allow three. In that case the comparison would deserve the fix, not this setting. The value types do not change: the cap is still an int and the range still a Vector2, so SetField gets the same kinds of value as before.

Existing callers should be fine. The mini-game test waits for any spark with an enabled collider, catches the first such one, and compares the bar and the cleaner's count with CatchesToWin, which remains 3. A second waiting spark only gives it more to choose from. A shorter life means an ignored spark goes sooner, but that test looks up a fresh spark for each catch. Sparks() returns its list as before. Its comment now names the cap, because a caller can get two entries where one was the limit.

A test for this should let the scene run without catching anything and check that Sparks() reaches MaxSparksOnScreen at some moment and never exceeds it. That would also settle the question of the inclusive cap. A second check should follow one uncaught spark and confirm that it goes no earlier than MinLifeTime and no later than MaxLifeTime, with some allowance for any fade animation at either end.

@@ -25,12 +25,22 @@
 
 /// <summary>
 /// The spark game: two spark areas, the dust cleaner (pipe, glass, storage), the progress bar and
-/// the UI locker. Three catches win; at most two sparks wait on screen; each lives 4 to 6 s.
+/// the UI locker. <see cref="CatchesToWin"/> catches win; at most <see cref="MaxSparksOnScreen"/>
+/// sparks wait on screen; each lives <see cref="MinLifeTime"/> to <see cref="MaxLifeTime"/> s.
 /// </summary>
 public class CatchSparksScene
 {
     public const int CatchesToWin = 3;
     public const float BarMaxX = 6;
+
+    /// <summary>The most sparks that wait on screen at the same time.</summary>
+    public const int MaxSparksOnScreen = 2;
+
+    /// <summary>The shortest time, in seconds, that a spark waits to be caught.</summary>
+    public const float MinLifeTime = 4;
+
+    /// <summary>The longest time, in seconds, that a spark waits to be caught.</summary>
+    public const float MaxLifeTime = 6;
 
     public readonly CatchSparksController Controller;
     public readonly DustCleaner Cleaner;
@@ -48,9 +58,7 @@
         Controller = GameBoot.Add<CatchSparksController>("CatchSparksController", root);
         GameBoot.SetField(Controller, "_miniGame", MiniGameId.CatchSparks);
         GameBoot.SetField(Controller, "_gameActionId", GameActionId.MiniGame);
-        GameBoot.SetField(Controller, "_catshesToWin", CatchesToWin);
-        GameBoot.SetField(Controller, "_sparksMaxCountInScreen", 1);
-        GameBoot.SetField(Controller, "_lifeTimeRange", new Vector2(4, 10));
+        SetSparkRules();
         GameBoot.SetField(Controller, "_delayBeforeSpawn", 0.5f);
         GameBoot.SetField(Controller, "_progressBarMaxXpos", BarMaxX);
         GameBoot.SetField(Controller, "_sparkPrefab", sparkPrefab);
@@ -65,12 +73,26 @@
         Prefabs.Fill(Controller, 1);
     }
 
-    /// <summary>The sparks on screen in the areas (caught ones have left them).</summary>
+    /// <summary>
+    /// The sparks on screen in the areas (caught ones have left them). The rules allow at most
+    /// <see cref="MaxSparksOnScreen"/> of them at a time.
+    /// </summary>
     public List<Sparkle> Sparks()
     {
         var sparks = new List<Sparkle>();
         Areas.ForEach(a => sparks.AddRange(a.GetComponentsInChildren<Sparkle>()));
         return sparks;
+    }
+
+    /// <summary>
+    /// Hands the controller the rules that the class summary states: the catches to win, the cap
+    /// on waiting sparks and the range of their life time in seconds.
+    /// </summary>
+    private void SetSparkRules()
+    {
+        GameBoot.SetField(Controller, "_catshesToWin", CatchesToWin);
+        GameBoot.SetField(Controller, "_sparksMaxCountInScreen", MaxSparksOnScreen);
+        GameBoot.SetField(Controller, "_lifeTimeRange", new Vector2(MinLifeTime, MaxLifeTime));
     }
 
     private static Transform Point(string name, Transform parent, float x, float y)
